On import and export, the system database name in the query text is rewritten only in front of `.dbo.`, in exact letter case, and only after a space or a comma. A hand-written query that puts the name on a new line or after a parenthesis, brackets it, types it in lower case, or uses the `DYNAMICS..Table` shorthand keeps the old name and runs against the wrong database on the target system. All of these spellings should be translated in both directions, keeping the author's brackets and schema part. Names reached through a linked server should stay untouched.

`ValidateImportDataSource` and `ValidateExportDataSource` are meant to make a query portable. The export side turns the local system database name into DYNAMICS, and the import side turns DYNAMICS into `MsGpConnector.Instance.DynamicsDbName`. Both do it with two chained `string.Replace` calls, one for a prefix that starts with a space and one for a prefix that starts with a comma. `QueryText` is SQL that a user writes, so the prefix can legally appear in many more shapes than those two.

The search text is the separator, the name and `.dbo.` in one literal, and `string.Replace` compares it ordinally. So a line break, a tab or an opening parenthesis before the name defeats the match, and so does a lower-case `dynamics`. Brackets around the name or around `dbo` defeat it as well. The shorthand with an empty schema, `DYNAMICS..SY01500`, never matches either, although it names the same database.

The miss is silent, which makes it worse. After the replacement, the import sets `CurrentDynamicsDB` to the connector's name whether or not anything in the text changed, and the export sets it to DYNAMICS in the same way. The recorded name can therefore disagree with the text. `MsGpQueryDataSourceModel` also copies `CurrentDynamicsDB` into its `DynamicsDb`, so the name matters beyond these two methods.

Take an import with `DynamicsDbName` equal to "DB2" and the text "select * from (select * from DYNAMICS.dbo.SY01400) a join [DYNAMICS].[dbo].SY01500 b on 1 = 1". The present lines rewrite the first reference, because a space precedes it, and leave the bracketed one alone. The query then joins a table in DB2 to a table in DYNAMICS. On a server without a DYNAMICS database it probably fails, and on a server that has one it reads from the wrong place. With the new lines the second reference becomes `[DB2].[dbo].SY01500`, so both sides come from DB2.

The export direction has the same gap with a longer tail. Suppose `CurrentDynamicsDB` is "DB2" and the text is "select * from DB2..SY01500". The present export leaves the text alone and records DYNAMICS, so a later import looks for DYNAMICS, finds nothing, and the foreign name DB2 stays in the query for good. With the new lines the export produces "select * from DYNAMICS..SY01500", which the import can then translate for whatever name the target uses.

The cheapest continuation would be more `Replace` calls, one per separator and spelling. That multiplies quickly: several separators, two forms of the name and three forms of the schema, repeated in both methods, and letter case still would not be covered. I prefer one shared helper, `RewriteDynamicsDbPrefix`, which takes the text, the name to look for and the name to put in. Import and export then differ only in their arguments and cannot drift apart in what they recognise.

A full SQL parser would be the other extreme. `QueryText` can hold whatever the user types, and reformatting it through a parser risks altering parts that have nothing to do with the database name. A regular expression that touches only the name leaves every other character where it is. It also keeps rewriting prefixes inside string literals, which the present calls already do when a space or comma comes first, and which a call such as `OBJECT_ID('DYNAMICS.dbo.SY01500')` needs.

Instead of listing the permitted separators, the pattern says what must not stand before the name. A bare name is skipped after a word character, `@`, `#`, `$`, a dot or an opening bracket. That keeps `MYDYNAMICS.dbo.T` intact, and it also protects `SRV.DYNAMICS.dbo.T`, where the database belongs to a linked server and has nothing to do with the local connector. The present lines skip that last form too, since a dot is neither a space nor a comma. A bracketed name is skipped only after a dot, because `from[DYNAMICS].dbo.T` is valid SQL. Everything that matches today after a space or a comma still matches.

For the schema part I accept `.dbo.`, `.[dbo].` and `..`. The empty form needs one restriction: three dots in a row mean either a linked server name followed by omitted parts, or simply an ellipsis in a literal, so `..` counts only when no further dot follows. Other schemas stay out, because nothing in these methods suggests that they are meant to be translated. The matched schema text is copied back as written, so `[dbo]` keeps its brackets and `DBO` keeps its case.

Ignoring case is the one choice with a theoretical cost. On a server with a case-sensitive collation, `dynamics` and `DYNAMICS` could be two databases. I consider that far less likely than a user typing the name in lower case. I add `CultureInvariant` because the portable name contains an I, and case-insensitive matching under a Turkish culture would otherwise treat that letter differently.

The names themselves need care, since the connector's name is a setting and not a constant. The name to look for goes through `Regex.Escape`, so a dash or a dot in it is literal. The replacement is built in a callback, because a `$` in a plain replacement string could be taken for a group reference. Inside brackets a closing bracket has to be doubled, so I do that on both the searching and the writing side. A bare name is still written bare, as today, so a database name that requires brackets still depends on the author having written them.

When the two names are equal, the helper returns the text untouched. The present replacement has no effect in that case either, but with case ignored the new one would turn `dynamics.dbo.` into `DYNAMICS.dbo.` for no gain. Leaving the author's spelling alone is safe, because the next import recognises it in any case.

Some sources that were imported earlier may already hold a mixture, with "DB2" recorded and a few DYNAMICS references left over. A call with `isImport` false looks only for the recorded name, so it does not repair those. The next export and import do: the export moves the DB2 references to DYNAMICS, and the import then translates all of them together. I do not want the non-import path to guess at a second name, because a text may refer to DYNAMICS on purpose there. Neither the stored member nor its default changes. The literal DYNAMICS, which the getter and both methods repeat, moves into a private constant with the same value.

Tests should pin down each spelling in both directions: after a newline, a tab and an opening parenthesis, in brackets, in lower case, and with the empty schema. A round trip from "DB2" to DYNAMICS and on to "DB3" should change only the name and keep brackets and schema. Negative cases matter as much: `MYDYNAMICS.dbo.T`, `SRV.DYNAMICS.dbo.T`, `[SRV].[DYNAMICS].dbo.T` and `DYNAMICS...T` must come back unchanged. One case with a `$` in the target name and one with a `]` in a bracketed name would guard the escaping, and the existing space and comma cases should keep their present results.

@@ -5,7 +5,9 @@
  * stored field otherwise. Before each direct run, runtime variable names in the query text are
  * replaced with their values. On import and export, the query's system-database prefixes are
  * rewritten between the portable name DYNAMICS and the connector's actual name, and
- * CurrentDynamicsDB records which name the text currently uses. The query builder is first filled
+ * CurrentDynamicsDB records which name the text currently uses. A prefix is recognised in any
+ * letter case, with or without brackets, and with either the dbo schema or an empty one. Names
+ * that are reached through a linked server are left alone. The query builder is first filled
  * from a static container, then switched to an event provider that loads each table's fields with
  * their descriptions when needed.
  */
@@ -20,6 +22,7 @@
     using System.Data;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using System.Web.Script.Serialization;
 
     /// <summary>
@@ -31,6 +34,11 @@
     public class MsGPQueryDataSource : BulkDataSourceBase
     {
         /// <summary>
+        /// System database name that an exported query uses, whatever the database is called on the
+        /// system it comes from.
+        /// </summary>
+        private const string PortableDynamicsDB = "DYNAMICS";
+        /// <summary>
         /// The encrypted connection string for the database.
         /// </summary>
         private string _dataSource;
@@ -44,8 +52,9 @@
         /// </summary>
         private string _gpQueryDefault;
         /// <summary>
-        /// Database name that the query text currently uses in its ".dbo." prefixes. An empty value
-        /// reads back as DYNAMICS.
+        /// Database name that the query text currently uses in its system database prefixes, such as
+        /// "DYNAMICS.dbo.", "[DYNAMICS].[dbo]." or "DYNAMICS..". An empty value reads back as
+        /// DYNAMICS.
         /// </summary>
         private string _currentDynamicsDB;
 
@@ -77,7 +86,7 @@
             {
                 if (String.IsNullOrEmpty(_currentDynamicsDB))
                 {
-                    return "DYNAMICS";
+                    return PortableDynamicsDB;
                 }
                 else
                 {
@@ -157,11 +166,11 @@
 
         public override void ValidateImportDataSource(bool isImport)
         {
-            // Only a prefix that follows a space or a comma is rewritten. For example, with
-            // isImport true and DynamicsDbName "DB2", " DYNAMICS.dbo.T" becomes " DB2.dbo.T", but
-            // a prefix after a newline or a bracket is left as it is. An import assumes the text
-            // uses DYNAMICS, while any other call assumes CurrentDynamicsDB.
-            this.QueryText = this.QueryText.Replace($" {(isImport ? "DYNAMICS" : CurrentDynamicsDB)}.dbo.", $" {MsGpConnector.Instance.DynamicsDbName}.dbo.").Replace($",{(isImport ? "DYNAMICS" : CurrentDynamicsDB)}.dbo.", $",{MsGpConnector.Instance.DynamicsDbName}.dbo.");
+            // For example, with isImport true and DynamicsDbName "DB2", "DYNAMICS.dbo.T" becomes
+            // "DB2.dbo.T" and "[DYNAMICS]..T" becomes "[DB2]..T". An import assumes the text uses
+            // DYNAMICS, while any other call assumes CurrentDynamicsDB.
+            string nameInText = isImport ? PortableDynamicsDB : CurrentDynamicsDB;
+            this.QueryText = RewriteDynamicsDbPrefix(this.QueryText, nameInText, MsGpConnector.Instance.DynamicsDbName);
             // Records the new name so that a later export knows which prefix to turn back into
             // DYNAMICS.
             this.CurrentDynamicsDB = MsGpConnector.Instance.DynamicsDbName;
@@ -169,10 +178,62 @@
 
         public override void ValidateExportDataSource()
         {
-            // This is the reverse of the import rewrite, with the same space-or-comma rule. It
+            // This is the reverse of the import rewrite and recognises the same prefixes. It
             // leaves the text on the portable name DYNAMICS.
-            this.QueryText = this.QueryText.Replace($" {CurrentDynamicsDB}.dbo.", $" DYNAMICS.dbo.").Replace($",{CurrentDynamicsDB}.dbo.", $",DYNAMICS.dbo.");
-            this.CurrentDynamicsDB = "DYNAMICS";
+            this.QueryText = RewriteDynamicsDbPrefix(this.QueryText, CurrentDynamicsDB, PortableDynamicsDB);
+            this.CurrentDynamicsDB = PortableDynamicsDB;
+        }
+
+        /// <summary>
+        /// Replaces the system database name in the prefixes of a query. Only the name changes:
+        /// brackets around it and the schema part after it stay as the author wrote them.
+        /// </summary>
+        /// <param name="query">Query text to rewrite</param>
+        /// <param name="currentName">Database name that the text uses now</param>
+        /// <param name="newName">Database name that the text should use</param>
+        private static string RewriteDynamicsDbPrefix(string query, string currentName, string newName)
+        {
+            // With equal names there is nothing to translate, and the author's letter case is kept.
+            if (string.Equals(currentName, newName, StringComparison.Ordinal))
+                return query;
+
+            Regex prefixRegex = CreateDynamicsDbPrefixRegex(currentName);
+
+            // The replacement is built in a callback because a "$" in a replacement string could be
+            // taken for a group reference.
+            return prefixRegex.Replace(query, match =>
+            {
+                string schemaPart = match.Groups["schema"].Value;
+
+                if (match.Groups["bracketed"].Success)
+                    return "[" + newName?.Replace("]", "]]") + "]" + schemaPart;
+
+                return newName + schemaPart;
+            });
+        }
+
+        /// <summary>
+        /// Creates the expression that finds the prefixes of one database in a query.
+        /// </summary>
+        /// <param name="databaseName">Database name to look for, without brackets</param>
+        private static Regex CreateDynamicsDbPrefixRegex(string databaseName)
+        {
+            // A bare name must not be the tail of a longer identifier, the start of a bracketed
+            // one, or the database part of a linked server name. For example, "MYDYNAMICS.dbo.T"
+            // and "SRV.DYNAMICS.dbo.T" do not match.
+            string bareName = @"(?<![\w@#$.\[])" + Regex.Escape(databaseName);
+
+            // The opening bracket already separates the name from the text before it, so only the
+            // linked server case is excluded. A "]" inside a bracketed name is written twice.
+            string bracketedName = @"(?<bracketed>(?<!\.)\[" + Regex.Escape(databaseName.Replace("]", "]]")) + @"\])";
+
+            // The schema is dbo, with or without brackets, or is left out as in "DYNAMICS..T".
+            // Three dots in a row are not a database prefix.
+            string schema = @"(?<schema>\.(?:dbo|\[dbo\])\.|\.\.(?!\.))";
+
+            return new Regex(
+                "(?:" + bareName + "|" + bracketedName + ")" + schema,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public override List<InvalidTenant> ValidateDataSource()
